When the daily task panel stays open while the countdown runs out, the header starts counting towards the following day, but the panel still shows the old tasks. The panel should show the current day's tasks as soon as the countdown starts over, so players don't act on an outdated list.

Update reads DailyTaskData.TimeTillNextDailyTask every frame, casts the total seconds to int and writes the formatted result into labelTimeLeft. That is all it does, so nothing in the frame loop reacts when one countdown ends and the next begins. The three tasks and the completed banner are probably only brought up to date through UpdateUI when the screen is opened, which leaves an open panel with a fresh timer above yesterday's content.

The signal I need is already in that per-frame value. A countdown only falls or holds within a day, so a value higher than the previous frame's means a new period has started. I prefer this to testing for zero: the int cast turns the whole last fraction of a second into 0, so a zero test would fire before the new day and on many frames in a row. Replaying the opening sequence would be wrong too, since the panel is already in place; calling UpdateUI alone is enough. I am assuming that the property jumps to the next day by itself and that DailyTaskData serves the new tasks by then. Both are probably so, but need checking.

Take a frame where the last value was 0 and the next is 86399. Today the label changes to the text for 86399 and nothing else happens. With the comparison in place the label changes the same way and UpdateUI runs once, because 86399 is stored before the refresh and the following frames are equal or lower. Going from 3725 to 3725 or to 3724 triggers nothing in either case.

The remembered value starts at int.MaxValue, so the first frame can never look like a rollover. UIManager adds this component once and keeps it in SubScreens, so the value probably survives between openings; reopening on a later day can then cause one extra refresh, which is harmless as it only shows current data again. A device clock moved backwards has the same effect. A test should pin down no refresh on the first frame, none while the value falls or holds, and exactly one when it rises.

@@ -20,6 +20,12 @@
     UIWidget containerCompleted;
 
     UILabel labelTimeLeft;
+
+    /// <summary>
+    /// Countdown value of the previous frame. Starts at the maximum so that the first frame is
+    /// never taken for the start of a new day.
+    /// </summary>
+    int lastSecondsLeft = int.MaxValue;
 
     /// <summary>
     /// The array length of 3 sets how many children named CmpTask0, CmpTask1 and so on Awake looks
@@ -55,6 +61,19 @@
         // formatted.
         int seconds = (int)DailyTaskData.TimeTillNextDailyTask.TotalSeconds;
         labelTimeLeft.text = TinyUtils.GetTimeRemainingString(seconds);
+        RefreshOnNewDay(seconds);
+    }
+    void RefreshOnNewDay(int seconds)
+    {
+        // The countdown only falls within a day, so a higher value than in the previous frame
+        // means that it has started over and the tasks on display are outdated.
+        bool isNewDay = seconds > lastSecondsLeft;
+        lastSecondsLeft = seconds;
+
+        if (isNewDay)
+        {
+            UpdateUI();
+        }
     }
 	public override void Init(Context ctx = null){
         base.Init(ctx);
